Dropping a weapon is meant to ease the sloth back to its normal movement, and the weapon code asks for that over one second. Yet the request's duration is ignored: drag jumps straight back to the default, so a sloth that was slowed by a heavy weapon lurches to full speed the moment it lets go. Make the drag recovery actually take the requested time, keep an instant restore when the time is zero or negative, and make sure a freshly set drag or a new life is never overridden by a recovery still in progress.

Today LerpToOriginalSpeed takes a _lerpTime argument and throws it away. It calls SetLinearDrag(myDefaultDrag), and its own summary says it restores the default drag at once. The weapon code sets the sloth's drag to the weapon's myWeaponPlayerDrag while the weapon is held, and later calls LerpToOriginalSpeed(1.0f). So the caller clearly expects a one-second recovery, and the method name promises one, but the body delivers a step change. Move pushes the body each frame with a force scaled by the input and the frame time, so the speed a player can reach depends directly on drag, and a sudden drop in drag shows up as a sudden jump in speed.

What I want is for drag to travel from whatever it is when the request arrives to myDefaultDrag, linearly, over _lerpTime seconds. For example, with a weapon drag of 30 and the default of 10, LerpToOriginalSpeed(1.0f) today sets drag to 10 right away. With the new lines the same call leaves drag at 30, reaches 20 after half a second and 10 after one second, and then the easing stops. A call with _lerpTime of 0 or less, or one made before the rigidbody exists, still sets the default at once, so nothing that depended on the instant behaviour for that input changes.

The easing needs a little state: whether it is running, the start drag, the duration and the elapsed time. I keep these as private fields beside myDefaultDrag. A small private UpdateDragLerp method advances the elapsed time by Time.deltaTime. It clamps the fraction with Mathf.Clamp01, writes Mathf.Lerp(start, myDefaultDrag, t) to rb.drag, and clears the running flag once t reaches 1. I considered a coroutine, but a pooled object can be despawned in the middle of one, and the rest of the class already does its per-frame work in Update, so a plain step function called from there fits better.

Where the step runs matters. Update returns early while IsSpawning is set, while the match is over, and while input is disabled, which covers the death cam. If I put the step after those returns, a sloth that drops its weapon on death or at the end of the match would keep its heavy drag frozen. So I call UpdateDragLerp as the very first line of Update, before the Rewired lookup and every early return. I also considered stepping it in FixedUpdate, since drag is a physics value. A derived class such as Slowbot may have its own physics hooks, though, and I would rather not introduce a new Unity message on the base class for this.

SetLinearDrag has to cancel any easing in progress. The weapon code calls it when a new weapon is picked up. If a sloth drops one weapon and grabs another within the second, the running easing would otherwise overwrite the new weapon's drag on the next frame. Clearing the flag inside SetLinearDrag covers that and every other explicit set, including the one in Awake and the instant path of LerpToOriginalSpeed itself. Calling LerpToOriginalSpeed again while an easing runs simply restarts it from the current drag, which is the natural reading of the request.

Pooling adds one more case. If the sloth is despawned while an easing is running, its state survives in the pooled object. Before this change the drag would already have been back at the default by then. In OnSpawned I therefore finish a pending easing at once by calling SetLinearDrag(myDefaultDrag). That leaves a respawned sloth with the same drag it would have had under the old code, and it avoids resetting drag in the case where no easing was pending, which would be a behaviour change nobody asked for.

The comment on LerpToOriginalSpeed becomes false and gets rewritten to describe the easing and the instant fallback. Move's comment about drag set through SetLinearDrag still holds. None of the public signatures change, so the weapon code's calls compile and behave as intended. Aim and the input paths that tests drive directly are untouched.

A test should pin down a few things. After SetLinearDrag(30) and LerpToOriginalSpeed(1), drag stays above the default part way through the second and equals the default once the second has passed. A later SetLinearDrag(25) during the easing must stick. LerpToOriginalSpeed(0) must give the default in the same frame. A despawn and respawn in the middle of an easing must leave the default drag.

@@ -37,6 +37,11 @@
 
     public float myMovementForce = 10f;
     public float myDefaultDrag = 10f;
+    // Drag easing started by LerpToOriginalSpeed and stepped at the top of Update.
+    private bool _isLerpingDrag = false;
+    private float _dragLerpStart;
+    private float _dragLerpDuration;
+    private float _dragLerpElapsed;
     /// <summary>
     /// Last aim above the 0.1 threshold; here only its x sign is used, to flip the sprite.
     /// </summary>
@@ -114,6 +119,11 @@
     protected virtual void OnSpawned() {
         base.OnSpawned();
 
+        // A drag easing left over from the previous life finishes at once.
+        if (_isLerpingDrag) {
+            SetLinearDrag(myDefaultDrag);
+        }
+
         rb.isKinematic = false;
 
         rewiredPlayer = null;
@@ -192,6 +202,9 @@
     }
 
     public void Update() {
+        // Drag keeps easing back while spawning, dancing or in the death cam.
+        UpdateDragLerp();
+
         // Fetches the Rewired player from the spawner's slot after OnSpawned cleared it.
         if (rewiredPlayer == null && !isSlowBot && mySpawner) {
             rewiredPlayer = ReInput.players.GetPlayer((int)mySpawner.myPlayer);
@@ -456,15 +469,39 @@
     }
 
     /// <summary>
-    /// Restores the default drag at once.
+    /// Eases linear drag from its current value back to the default over _lerpTime seconds; a
+    /// time of zero or less restores the default at once.
     /// </summary>
     public void LerpToOriginalSpeed(float _lerpTime) {
-        SetLinearDrag(myDefaultDrag);
-    }
-
+        if (rb == null || _lerpTime <= 0f) {
+            SetLinearDrag(myDefaultDrag);
+            return;
+        }
+        _dragLerpStart = rb.drag;
+        _dragLerpDuration = _lerpTime;
+        _dragLerpElapsed = 0f;
+        _isLerpingDrag = true;
+    }
+
+    /// <summary>
+    /// Sets drag directly and cancels any easing still running.
+    /// </summary>
     public void SetLinearDrag(float _linearDrag) {
+        _isLerpingDrag = false;
         if (rb) {
             rb.drag = _linearDrag;
+        }
+    }
+
+    private void UpdateDragLerp() {
+        if (!_isLerpingDrag || rb == null) {
+            return;
+        }
+        _dragLerpElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_dragLerpElapsed / _dragLerpDuration);
+        rb.drag = Mathf.Lerp(_dragLerpStart, myDefaultDrag, t);
+        if (t >= 1f) {
+            _isLerpingDrag = false;
         }
     }
 
